All three levels are built exactly alike, so the first level already pits the player against both computer cannons and there is no difficulty ramp. Level 1 should face only the computer on the floor, and levels 2 and 3 should face both.

Today `Register` hands every "Level_" scene the same parameterless `BuildLevel`, so the builder has no way to tell which level it is making. Inside it, the computer setup is fixed. `game.mEmemyCount` is 2, `mRoleBaseArray` is `{ player, null, null }`, and the loop runs `i` from 1 to 2 over the `computers` table. Level_1, Level_2 and Level_3 therefore come out identical.

My plan is to pass the level number into the builder. In `Register` I wrap it in a lambda. The loop variable has to be copied into a local first, because a `for` variable captured by a closure is shared across iterations. Without the copy, every scene would see 4 once the loop ends. `RegisterScene` already accepts the method group `BuildHome`, which takes no arguments, so a parameterless lambda fits the same delegate. `BuildLevel` then takes `number` and derives `computerCount` from it: 1 for the first level and 2 otherwise. That count drives `mEmemyCount`, the size of `mRoleBaseArray` (one slot more, so the player keeps slot 0 and each computer keeps the slot equal to its `mID`), and the bound of the loop.

I could have added a separate builder per level. That would duplicate almost the whole scene, whereas the count is the only thing that differs. I keep the `computers` table at two entries and only shorten the loop, so level 1 gets the floor computer with the 0.8 reach. The `ComputerLedge` box stays in every level as scenery. This changes nothing about the walls or the other objects.

Worked through: for "Level_1" the current lines give `mEmemyCount` 2 and two `AIRoleControl` roles. The new lines give `mEmemyCount` 1, an array of length 2 holding `{ player, Computer1 }`, and no Computer2 holder. For "Level_3" both versions produce two computers and an array of length 3, so the later levels behave as before. The GameManager probably ends the level when its enemy count is reached, and it still has to be checked that it reads the array length rather than assuming three slots. A test should load Level_1 and expect one computer role, and load Level_2 and expect two. It should also confirm that the captured number really differs per scene.

@@ -10,7 +10,8 @@
         Engine.RegisterScene("Home", BuildHome);
         for (int i = 1; i <= 3; i++)
         {
-            Engine.RegisterScene("Level_" + i, BuildLevel);
+            int number = i;
+            Engine.RegisterScene("Level_" + number, () => BuildLevel(number));
         }
     }
 
@@ -105,7 +106,7 @@
         return role;
     }
 
-    static void BuildLevel()
+    static void BuildLevel(int number)
     {
         MakeCamera();
         Make("InputTouch").AddComponent<InputTouch>();
@@ -131,13 +132,16 @@
         player.mFirePoint = firePoint;
         MakeBox("PlayerLedge", "Untagged", -4.6f, -0.5f, 2.2f, 0.2f);
 
+        // The first level meets only the first computer role; later levels meet both.
+        int computerCount = number == 1 ? 1 : 2;
         GameManager game = Make("GameManager").AddComponent<GameManager>();
-        game.mEmemyCount = 2;
-        game.mRoleBaseArray = new RoleBase[] { player, null, null };
+        game.mEmemyCount = computerCount;
+        game.mRoleBaseArray = new RoleBase[computerCount + 1];
+        game.mRoleBaseArray[0] = player;
         // The first computer role stands on the floor with a weak cannon, the second on a ledge as
         // high as the player's with one as strong as the player's.
         float[][] computers = { new[] { 4.5f, -2.8f, 0.8f }, new[] { 4.5f, 0.9f, 1 } };
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= computerCount; i++)
         {
             float[] place = computers[i - 1];
             AIRoleControl computer = MakeRole<AIRoleControl>("Computer" + i, i, place[0], place[1], 180, place[2], out arm, out shootPoint, out firePoint);
